A schema feed's owner can only be set through the raw id string. Reading the feed's `Owner` returns an `ApplicationEntry`, but the property has no setter. To filter or retarget a feed to an application, callers must rebuild the owner id from the application themselves, in the same string form that `CreateEntry` uses. If they get that form wrong, the feed silently points at no application.

Make it possible to assign an application, or null to clear the filter, directly to the feed's owner. An application without an id should be rejected with a clear error.

The schema feed stores its owner as an extension element. `OwnerId` reads and writes that element as a plain string through `GetExtensionValue` and `SetExtensionValue`, and null means the feed is not filtered to one application. `Owner` sits on top of that. It is get-only: it returns null when there is no service or no owner id, and otherwise asks `FormsService.GetApplication` for the entry. So reading the owner as an application is supported, but writing it is not.

The one place in this class that turns an application into an owner id is `CreateEntry(ApplicationEntry owner)`. It writes `owner.Id.Uri.ToString()` into the new entry's `OwnerId`. That expression is the whole contract for what an owner id looks like. Any caller that wants to point the feed itself at an application has to repeat it. The application tests already do this for their own feed with `TestUser.Id.Uri.ToString()`. Nothing stops a caller from using some other form, such as the entry's self link or the id object's own string. That would set an owner id the server does not recognise, and `Owner` would then fail or return nothing.

I want `Owner` to be settable with an `ApplicationEntry`. The getter keeps its present behaviour exactly: the service check, the empty-id check and the server request on each read. The setter writes through `OwnerId`, so the stored extension value goes through the same `SetExtensionValue` call it does today. The stored format does not change; only the way of reaching it does.

I considered just adding a setter that repeats `value.Id.Uri.ToString()`. Then the conversion would live in two places, and it could drift. Instead I move it into one private static helper that both `CreateEntry` and the new setter call. The helper contains only that expression and no guard. This matters for `CreateEntry`: today a null owner there throws a NullReferenceException when `owner.Id` is dereferenced. Through the helper, the same dereference happens on the same null, so callers of `CreateEntry` see the same exception as before. `SchemaTest` calls it with a real application and still gets an entry whose `OwnerId` is that application's id string.

The setter needs its own rules for odd input. Assigning null should mean "no longer filtered by an application", which matches what the `OwnerId` documentation says null means. So null sets `OwnerId` to null and returns. The constructor already adds an `OwnerIdExtension` whose value is null, so a null value is a normal state for this element and not a new one. Writing null through `SetExtensionValue` should probably leave the element in that same null state. I still want to check that against the base helper, but it is the same call a caller makes today by assigning `feed.OwnerId = null`.

An application entry that was only built locally may have no id yet, or an id with no uri. Letting that reach the helper would raise a NullReferenceException from inside a property setter, which says nothing useful. I throw an `ArgumentException` naming `value` with a short message instead. I keep this check in the setter only: adding it to `CreateEntry` would change the exception that method throws today, and nothing asks for that.

Assigning an owner makes no server request. The getter comment already warns that each read fetches the application, and the setter does not add a second fetch. Because of that, `feed.Owner = app` followed by `feed.Owner` still performs exactly one request, on the read. I note in the setter comment that assignment only changes the local extension value. As with `CreateEntry`, nothing is sent to the server until the feed or query is used.

Take an application whose id uri is "app-42". Today, getting a schema feed filtered to it means writing `feed.OwnerId = app.Id.Uri.ToString()`, which gives "app-42". Writing `feed.Owner = app` does not compile, because there is no setter. With the change, `feed.Owner = app` leaves `feed.OwnerId` equal to "app-42", and `CreateEntry(app)` still gives an entry whose `OwnerId` is "app-42". Both paths come out of the same helper.

Now take `feed.Owner = null` on a feed whose `OwnerId` is "app-42". Afterwards `OwnerId` is null, and the getter's `String.IsNullOrEmpty` check makes `feed.Owner` return null without calling the service. A locally constructed `ApplicationEntry` whose `Id` is null, assigned to `feed.Owner`, throws an ArgumentException and leaves `OwnerId` untouched. That is because the check runs before anything is written.

The `OwnerId` documentation should say that the feed can also be filtered by assigning an application to `Owner`, so readers of either property find the other. `Owner` has no summary at all today, so I add one covering both directions: reading performs a request, and writing only stores the id. The comment in `CreateEntry` about a null owner throwing stays true, and I reword it only to say where the id string now comes from.

Nothing outside this class needs to change. `FormsService` still constructs the feed with the same two arguments. `ApplicationEntry` still calls the parameterless `CreateEntry` from the base feed, which I do not touch. `OwnerId` keeps its name, type and behaviour, so existing assignments to it behave exactly as before.

A test should pin down several things. Assigning an application sets `OwnerId` to the string of its id uri. That value equals the `OwnerId` that `CreateEntry` gives for the same application. Assigning null clears `OwnerId`, and `Owner` then reads as null. An application with no id is rejected with an ArgumentException and the previous owner id is kept. With a live service, a round trip should also hold: set `Owner` from a test application, read it back, and check that the returned entry's id matches.

@@ -37,6 +37,10 @@
         /// Id of the application that owns the entries in the schema feed, or null if
         /// the feed is not filtered by an application.
         /// </returns>
+        /// <remarks>
+        /// The feed can also be filtered by assigning an application to Owner, which
+        /// stores the owner id in the same form.
+        /// </remarks>
         public string OwnerId
         {
             get
@@ -52,6 +56,16 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Access to the application that the schema feed's entries belong to.
+        /// </summary>
+        /// <remarks>
+        /// Reading performs a server request for the application. Assigning an application
+        /// only stores its id as the feed's owner id; assigning null removes the filter.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when an application without an id is assigned.
+        /// </exception>
         public ApplicationEntry Owner
         {
             get
@@ -68,6 +82,22 @@
                 // Each read performs a server request.
                 return FormsService.GetApplication(ownerId);
             }
+            set
+            {
+                // Assigning null means the feed is no longer filtered by an application.
+                if (value == null)
+                {
+                    OwnerId = null;
+                    return;
+                }
+
+                // A locally built application without an id cannot be an owner.
+                if (value.Id == null || value.Id.Uri == null)
+                    throw new ArgumentException("The application has no id.", "value");
+
+                // Only the local extension value changes; no server request is made.
+                OwnerId = GetOwnerIdOf(value);
+            }
         }
 		#endregion
 
@@ -80,9 +110,20 @@
 		{
 			// The new entry is only built locally; it is not sent to the server here.
 			SchemaEntry entry = CreateEntry();
-            // A null owner throws here; the owner id is the string form of the application's id.
-            entry.OwnerId = owner.Id.Uri.ToString();
+            // A null owner throws here; the owner id comes from the same conversion used by Owner.
+            entry.OwnerId = GetOwnerIdOf(owner);
 			return entry;
+        }
+
+        /// <summary>
+        /// Converts an application into the owner id form stored on feeds and entries.
+        /// </summary>
+        /// <param name="owner">The application; it must not be null.</param>
+        /// <returns>The string form of the application's id.</returns>
+        private static string GetOwnerIdOf(ApplicationEntry owner)
+        {
+            // The owner id is the string form of the application's id.
+            return owner.Id.Uri.ToString();
         }
 
         /// <summary>
